On the field wireless network page, a user about to delete networks cannot tell what goes with them. The confirmation is the same fixed text whether the selected networks are empty or full of backbone routers and field devices, and nothing on the page gives these figures.

Show on the page how many networks, BBRs and field devices the current selection covers, or the whole configuration when nothing is selected. Keep this right after loading, adding and deleting. Repeat the selection's figures below the existing text in the delete confirmation, so a large network is not removed by mistake.

The delete handler asks one question before it acts. It takes message 410, fills a newline into it and shows it through YFGWMessageBox. Nothing in that text depends on which rows are selected, beyond the check that at least one is. Confirming the loss of an unused network therefore looks exactly like confirming the loss of one that carries a whole plant area.

The information is close at hand. A Subnet holds its routers in BBRList and its field devices in FieldDevList, and the page keeps the data object in currentData. What is missing is a step that goes from the selected rows to their subnets and adds up the two lists.

I want the figures in two places. The confirmation is where a mistake can still be stopped, so they have to be there. A prompt alone is late, though: someone comparing networks should not have to press Delete and cancel to learn how big each one is. A label on the page that follows the selection covers that, and both can use the same text.

Two more columns in the list would be the other obvious route. They would give numbers per network, but leave the user to add them up across a multiple selection, which is the very case where the risk is greatest. They would also take room from the existing columns and put more cells into every row. A single line of totals answers the question directly, and selecting one row still gives the figures for that network alone.

The text is built in one method, GetDeviceSummary, which takes a heading and a list of subnets. The label and the prompt both go through it, so they cannot drift apart in wording or in the way they count. Writing it as name and number pairs also avoids singular and plural forms.

To get from rows to subnets, I parse the first cell as the network ID, as the delete handler's own comment about getting the network ID suggests, and look it up with SubnetFunc.GetSubnetByID against currentData. I prefer this to storing the Subnet on the row, because a stored reference could outlive the data it came from once a new data object is loaded.

A lookup can come back empty. While a network is being deleted, there is probably a short moment when the data has already dropped it and its row is still selected. If the list raises a selection event just then, counting a missing subnet would throw. GetSelectedSubnets skips such rows, so the figures only cover networks that still exist.

With no usable selection, UpdateDeviceSummary falls back to every subnet in SubnetList and changes the heading to "All networks". This keeps the label useful when the page opens, and the heading makes clear which of the two scopes the numbers describe. It also settles the brief moment above, since a selection made up only of removed networks counts as no selection.

The selection event alone is not enough to keep the label right. Clearing or removing rows in a ListView does not reliably raise SelectedIndexChanged, and adding a row leaves the selection alone. So I refresh the label explicitly where the warning is already refreshed: after the rows are loaded, at the end of adding and at the end of deleting. In each place it comes after SetWarningMsgVisible, so the warning is handled just as before.

Take two networks, ID 2 with one BBR and 12 field devices, and ID 5 with two BBRs and 30 field devices. With both rows selected, the present prompt is message 410 and nothing else. Under the new lines the same message is followed by a line break and "Selected networks: 2, BBRs: 3, field devices: 42", and the label on the page carries the same line. Clear the selection and the label reads "All networks: 2, BBRs: 3, field devices: 42".

At the other end, select only a freshly added network with ID 7 and no devices. Today the question is identical to the one above. Now it ends with "Selected networks: 1, BBRs: 0, field devices: 0", which tells the user that deleting it costs nothing but the network itself. This assumes a new Subnet starts with empty lists rather than null ones, which is probably so but worth confirming.

The prompt computes its figures when Delete is clicked and does not copy the label. If devices are changed elsewhere in the program while the page keeps an older label, the question still reflects the current data. The label catches up at the next selection change or reload. The message box has to show one more line than before; message 410 already takes a newline, so it probably copes with several lines, but its layout should be checked.

Nothing public changes. The main form subscribes to OnSubnetAdded and OnSubnetDeleted through their delegate types, and those keep their names and signatures. Answering anything but OK still deletes nothing, because the comparison with DialogResult.OK stays as it is. The summary has a label of its own, so the red warning text is never overwritten by it.

A test should load data with two networks of different sizes and check the label with no row selected, with one selected and with both. It should then delete one network and expect the totals to fall to those of the other under the "All networks" heading, and add an empty one and expect only the network count to rise. For the prompt, it is enough to pin that message 410 still comes first and that the figures match the selection and not the whole configuration.

@@ -50,6 +50,7 @@
         private System.Windows.Forms.Button buttonDelete;
         private System.Windows.Forms.Button buttonAdd;
         private System.Windows.Forms.Label labelWarningMsg;
+        private System.Windows.Forms.Label labelDeviceSummary;
         private System.Windows.Forms.ColumnHeader columnHeaderProtocol;
 
         /// <summary>
@@ -78,6 +79,7 @@
                 currentData = data;
                 UpdateSubnetListViewFromData(currentData);
                 SetWarningMsgVisible();
+                UpdateDeviceSummary();
             }
             catch (Exception ex)
             {
@@ -159,13 +161,77 @@
             AddSubnet();
         }
 
+        private void OnSubnetView_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateDeviceSummary();
+        }
+
+        /// <summary>
+        /// Show how many networks, BBRs and field devices the selected rows cover. When no row is
+        /// selected, the figures cover all networks of the current data.
+        /// </summary>
+        private void UpdateDeviceSummary()
+        {
+            List<Subnet> nets = GetSelectedSubnets();
+            if (nets.Count > 0)
+            {
+                labelDeviceSummary.Text = GetDeviceSummary("Selected networks", nets);
+                return;
+            }
+
+            foreach (Subnet net in currentData.ISANetwork.SubnetList)
+            {
+                nets.Add(net);
+            }
+            labelDeviceSummary.Text = GetDeviceSummary("All networks", nets);
+        }
+
+        /// <summary>
+        /// To get the subnets that belong to the selected rows.
+        /// </summary>
+        private List<Subnet> GetSelectedSubnets()
+        {
+            List<Subnet> nets = new List<Subnet>();
+            foreach (ListViewItem item in listViewSubnetView.SelectedItems)
+            {
+                ushort id = UInt16.Parse(item.SubItems[0].Text);
+                Subnet net = SubnetFunc.GetSubnetByID(id, currentData);
+                // During a delete the data loses the subnet before the list view loses the row, so
+                // a selected row can be without a subnet for a moment. Such a row is skipped.
+                if (null != net)
+                {
+                    nets.Add(net);
+                }
+            }
+            return nets;
+        }
+
+        /// <summary>
+        /// To build the text with the number of networks and of the devices in them.
+        /// </summary>
+        /// <param name="scope">The heading that tells which networks are counted.</param>
+        /// <param name="nets">The networks to count.</param>
+        private string GetDeviceSummary(string scope, List<Subnet> nets)
+        {
+            int bbrCount = 0;
+            int devCount = 0;
+            foreach (Subnet net in nets)
+            {
+                bbrCount += net.BBRList.Count;
+                devCount += net.FieldDevList.Count;
+            }
+            return string.Format("{0}: {1}, BBRs: {2}, field devices: {3}", scope, nets.Count, bbrCount, devCount);
+        }
+
         private void OnButtonDelete_Click(object sender, EventArgs e)
         {
             if (this.listViewSubnetView.SelectedItems.Count > 0)
             {
                 // The confirmation text is message 410, with Environment.NewLine filled into its
-                // placeholder.
+                // placeholder. A last line tells what the selected networks hold, counted from the
+                // data at this moment and not copied from the label.
                 string sMsg = string.Format(CFGErrorHandler.GetErrorString(410), Environment.NewLine);
+                sMsg += Environment.NewLine + GetDeviceSummary("Selected networks", GetSelectedSubnets());
                 if (YFGWMessageBox.Show(MessageType.Confirm, sMsg) == DialogResult.OK)
                 {
                     // Before Remove, get the network id.
@@ -216,8 +282,9 @@
                 Logger.Putlog(ex.Message, LogLevel.ERROR);
                 Logger.Putlog(ex.StackTrace, LogLevel.ERROR);
             }
-            // Runs whether the dialog was accepted or cancelled.
+            // Both run whether the dialog was accepted or cancelled.
             SetWarningMsgVisible();
+            UpdateDeviceSummary();
         }
 
         private List<ushort> GetAllSubnetID()
@@ -287,6 +354,9 @@
             // The warning is refreshed even when no subnet matched, because the count check reads
             // the current data each time.
             SetWarningMsgVisible();
+            // Removing a selected row does not reliably raise SelectedIndexChanged, so the summary
+            // is refreshed here as well.
+            UpdateDeviceSummary();
 
         }
 
@@ -410,8 +480,9 @@
 
         /// <summary>
         /// Designer layout: one tab page holding Add and Delete buttons, a four-column details list
-        /// view with full-row selection, and a hidden red warning label whose text
-        /// SetWarningMsgVisible replaces at runtime.
+        /// view with full-row selection, a label with the device figures that UpdateDeviceSummary
+        /// fills, and a hidden red warning label whose text SetWarningMsgVisible replaces at
+        /// runtime.
         /// </summary>
         private void InitializeComponent()
         {
@@ -419,6 +490,7 @@
             this.tabPage1 = new System.Windows.Forms.TabPage();
             this.labelWarningMsg = new System.Windows.Forms.Label();
             this.listViewSubnetView = new MultiSelectListView();
+            this.labelDeviceSummary = new System.Windows.Forms.Label();
             this.columnHeaderID = new System.Windows.Forms.ColumnHeader();
             this.columnHeaderProtocol = new System.Windows.Forms.ColumnHeader();
             this.columnHeaderBand = new System.Windows.Forms.ColumnHeader();
@@ -443,6 +515,7 @@
             // 
             this.tabPage1.Controls.Add(this.labelWarningMsg);
             this.tabPage1.Controls.Add(this.listViewSubnetView);
+            this.tabPage1.Controls.Add(this.labelDeviceSummary);
             this.tabPage1.Controls.Add(this.buttonDelete);
             this.tabPage1.Controls.Add(this.buttonAdd);
             this.tabPage1.Location = new System.Drawing.Point(4, 24);
@@ -484,6 +557,18 @@
             this.listViewSubnetView.TabIndex = 2;
             this.listViewSubnetView.UseCompatibleStateImageBehavior = false;
             this.listViewSubnetView.View = System.Windows.Forms.View.Details;
+            this.listViewSubnetView.SelectedIndexChanged += new System.EventHandler(this.OnSubnetView_SelectedIndexChanged);
+            // 
+            // labelDeviceSummary
+            // 
+            this.labelDeviceSummary.AutoSize = true;
+            this.labelDeviceSummary.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labelDeviceSummary.ForeColor = System.Drawing.Color.Black;
+            this.labelDeviceSummary.Location = new System.Drawing.Point(330, 88);
+            this.labelDeviceSummary.Name = "labelDeviceSummary";
+            this.labelDeviceSummary.Size = new System.Drawing.Size(230, 15);
+            this.labelDeviceSummary.TabIndex = 4;
+            this.labelDeviceSummary.Text = "All networks: 0, BBRs: 0, field devices: 0";
             // 
             // columnHeaderID
             //
